Cancelling a running kernel operation should take effect at once. Today, if the user cancels while the progress tracker is handling a callback, that callback still tells the kernel to continue, and the cancellation is noticed only on a later one. The tracker also keeps receiving progress after the operation has been cancelled. A callback during which cancellation arrives should return -1 itself, and a cancelled operation should send nothing further to its tracker. A callback already under way must also keep its own tracker and cancellation state if another operation starts meanwhile. Existing callers must keep working unchanged.

Progress decides its result before it does any work. It sets returnValue to -1, flips it to 1 if m_interrupted is false at that moment, then talks to the tracker, and finally returns the value it computed at the start. Anything that happens to m_interrupted while the tracker runs has no influence on the answer given to the kernel for that callback.

That matters because the tracker call is a likely moment for a cancellation to arrive. A tracker probably updates a dialog, and a dialog that processes user input can lead to SetInterrupted(true) before Step returns. The program does request interruption through that static method, and the callback entry points hand the result of Instance.Progress straight back, so a stale 1 reaches the kernel as permission to go on.

Take a call with step 1 and a null message, with no interruption pending, where the tracker's Step() itself causes SetInterrupted(true). Under the present lines returnValue is already 1 when Step() begins, so Progress returns 1 although m_interrupted is true by then. With the flag read after the tracker has finished, the same call returns -1. How much work this saves depends on how far apart the kernel's callbacks are, which I have no figure for.

The second weakness is the condition guarding the tracker. It tests only step != -1 and progressTracker != null, so an interrupted operation still reports. If m_interrupted is already true and the kernel calls with step 1 and a null message, the present code calls Step() and then returns -1. The new condition also requires that the operation is not interrupted, so that call returns -1 and leaves the tracker alone. A progress display that keeps advancing after the user has cancelled is misleading.

The simplest fix would be to move the read of m_interrupted below the tracker call and leave the two static fields as they are. That is not quite enough. The constructor assigns the static tracker and resets m_interrupted to false, so if another operation starts while a callback is inside its tracker, a late read would see the flag of the new operation. An interrupted callback could then return 1 because someone else's constructor had cleared the flag. The early read avoids that particular mistake, and I don't want to trade one error for the other.

So I pair the tracker and the flag in a small private Operation class and keep one static reference to the current one. Progress takes that reference once at the top and uses it for the tracker, for the guard and for the result. A new instance installs a fresh Operation, while a callback already under way keeps the one it started with. Operations that have been replaced are simply collected once no callback holds them.

Making the tracker an ordinary instance field would look more natural, but the class summary states that a new instance replaces the tracker for every caller, and some code may construct an instance without updating Instance. With a static current operation, Progress on any instance still picks up the most recent tracker, just as it does now. SetInterrupted and IsInterrupted also stay static with the same signatures.

The flag may well be set from a different thread than the one the kernel calls back on. The present m_interrupted is a plain static bool, which gives no guarantee about when another thread sees a write. I mark both the Interrupted field and the static reference as volatile. That also tidies the constructor: today it assigns the tracker first and resets the flag afterwards, so a request falling between the two is wiped. A single assignment of a finished Operation publishes both together. A lock would be heavier, and holding one while the tracker runs could block the very thread that wants to cancel.

Some limits remain, and they are acceptable. If another thread sets the flag just after the guard has been checked, one last report still reaches the tracker, but the result is read afterwards, so a request that lands before that read yields -1. If an operation is started from inside a tracker call, a later SetInterrupted(true) applies to the new operation, because that is the current one. SetInterrupted also has to work before any instance exists, so the static reference starts out with an Operation that has a null tracker. Polling with step -1 still leaves the tracker untouched and returns 1 or -1 according to the flag.

The comments have to follow. The class summary should say that the state belongs to the current operation, and the returns text should say that -1 also covers a request made while the tracker is handling the call. How a message is turned into a tracker call stays as it is, and I keep the local name progressTracker so that this block needs no change.

Tests should use a fake tracker whose Step() calls SetInterrupted(true), and check that the same Progress call returns -1 and that the next one returns -1 without calling the tracker. Another fake should interrupt and then construct a new ACISWrapperProgress inside Step(): the outer call must return -1 while IsInterrupted() reports false for the new operation. Finally, a poll with step -1 should return 1 on a fresh instance and never reach the tracker.

@@ -4,19 +4,20 @@
 namespace OblaLio
 {
   /// <summary>
-  /// Bridges kernel progress callbacks to one progress tracker. The tracker and interrupt flag are
-  /// static, so a new instance replaces the tracker for every caller.
+  /// Bridges kernel progress callbacks to one progress tracker. The tracker and interrupt flag
+  /// belong to the current operation, which is static, so a new instance replaces both for every
+  /// caller. A callback that is already running finishes with the operation it started with.
   /// </summary>
   internal class ACISWrapperProgress
   {
     public static void SetInterrupted(bool interrupted)
     {
-      m_interrupted = interrupted;
+      currentOperation.Interrupted = interrupted;
     }
 
     public static bool IsInterrupted()
     {
-      return m_interrupted;
+      return currentOperation.Interrupted;
     }
 
     /// <summary>
@@ -24,9 +25,9 @@
     /// </summary>
     public ACISWrapperProgress(IProgressTrackerTask progressTracker)
     {
-      ACISWrapperProgress.progressTracker = progressTracker;
-      // Constructing a new instance clears any interruption left from an earlier operation.
-      m_interrupted = false;
+      // A new operation starts uninterrupted, whatever happened to the earlier one. Its tracker
+      // and flag are published together, so no callback sees a mix of two operations.
+      currentOperation = new Operation(progressTracker);
     }
 
     /// <summary>
@@ -36,20 +37,17 @@
     /// <param name="message">The message to report, may be null</param>
     /// <returns>
     /// 1: continue
-    /// -1: interruption has been requested
+    /// -1: interruption has been requested, before this call or while the tracker was handling it
     /// </returns>
     public unsafe int Progress(int step, sbyte* message)
     {
-      // Starts at -1 (interrupt) and flips to 1 only when no interruption is pending, so the
-      // result is always either 1 or -1.
-      int returnValue = -1;
-      if (!m_interrupted)
-      {
-        returnValue = -returnValue;
-      }
+      // Stay with one operation for the whole call, even if a new instance replaces it meanwhile.
+      Operation operation = currentOperation;
+      IProgressTrackerTask progressTracker = operation.ProgressTracker;
 
-      // A step of -1 only polls for interruption; the tracker is not touched.
-      if (step != -1 && progressTracker != null)
+      // A step of -1 only polls for interruption; the tracker is not touched. An interrupted
+      // operation has no further progress to show, so its tracker is left alone as well.
+      if (step != -1 && progressTracker != null && !operation.Interrupted)
       {
         if (message != null)
         {
@@ -72,12 +70,28 @@
         }
       }
 
-      return returnValue;
+      // Read the flag only now: the tracker may have let the user interrupt during this call.
+      return operation.Interrupted ? -1 : 1;
     }
 
-    private static IProgressTrackerTask progressTracker;
+    /// <summary>
+    /// The tracker and the interrupt flag of one kernel operation
+    /// </summary>
+    private class Operation
+    {
+      public Operation(IProgressTrackerTask progressTracker)
+      {
+        ProgressTracker = progressTracker;
+      }
 
-    private static bool m_interrupted;
+      public readonly IProgressTrackerTask ProgressTracker;
+
+      // May be set from another thread than the one the kernel calls back on.
+      public volatile bool Interrupted;
+    }
+
+    // Never null: before the first instance is constructed there is an operation without a tracker.
+    private static volatile Operation currentOperation = new Operation(null);
 
     public static ACISWrapperProgress Instance;
   }
